When an activity statement export is given only one end of its date range, the other end always comes from the current financial year, so ranges for other years come out too long or back to front. The missing end should come from the financial year containing the given date, so past years export correctly.

CreateBASLinkFile fills in each missing date on its own. A missing start becomes settings.StartOfFinancialYear, and a missing end becomes the day one year after that same setting, less a day. Neither default looks at the date the caller did give. That works while the given date lies in the current financial year, but for any other year the two ends belong to different years.

Suppose StartOfFinancialYear is 1 July 2012. A start of 1 July 2011 with no end runs to 30 June 2013 today, which is two years; with the new lines it ends on 30 June 2012. An end of 31 December 2011 with no start begins on 1 July 2012 today, after its own end, so no date can fall inside the range; with the new lines it begins on 1 July 2011. An end after the current year changes too: 30 September 2013 alone starts on 1 July 2013 instead of 1 July 2012.

The simplest idea is to end one year after the given start, but a start in mid-year would then spill into the next financial year, and a range with only an end would still be wrong. I prefer to find the financial year that holds the given date, counting whole years from the configured start and stepping back one when that year's start falls after the date. Both defaults can use this. With neither date given, the count is zero and the range is the one used now. With both given, neither default is evaluated, so explicit ranges stay as they are.

The purge check compares PurgeDate with from, so it follows the new start. In the second example a purge date of 15 August 2011 passes today and is rejected afterwards, which is right because the range now reaches purged days. A start in the very first months of year 1 with no end would make the year arithmetic throw; I accept that, since no real statement begins there. Tests should pin down a lone start and a lone end in earlier and later years, a date exactly on the first day of a financial year and the day before it, the unchanged results for no dates and for both dates, and the purge check against a derived start.

@@ -51,9 +51,10 @@
         public void CreateBASLinkFile(IBASLinkOptions options, int selectedFormId, DateTime? dateFrom, Stream output, DateTime? dateTo)
         {
             var settings = _database.Single<CompanySettings>();
-            var from = dateFrom ?? settings.StartOfFinancialYear;
-            // With no end given, the range ends on the day before the start date one year later.
-            var to = dateTo ?? settings.StartOfFinancialYear.AddYears(1).AddDays(-1);
+            // A missing end of the range is taken from the financial year that holds the given one;
+            // with neither given, the range is the whole current financial year.
+            var from = dateFrom ?? FinancialYearStart(settings.StartOfFinancialYear, dateTo ?? settings.StartOfFinancialYear);
+            var to = dateTo ?? FinancialYearStart(settings.StartOfFinancialYear, from).AddYears(1).AddDays(-1);
             // A purge date on or after the start of the range throws before anything is written to
             // the stream.
             if (settings.PurgeDate.HasValue && settings.PurgeDate.Value >= from)
@@ -85,6 +86,19 @@
             output.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>The first day of the financial year that holds the date, in whole years from the current one.</summary>
+        private static DateTime FinancialYearStart(DateTime currentStart, DateTime date)
+        {
+            var years = date.Year - currentStart.Year;
+            // With a year starting on 1 July, a date in March belongs to the year that started the
+            // July before.
+            if (currentStart.AddYears(years) > date)
+            {
+                years--;
+            }
+            return currentStart.AddYears(years);
+        }
+
         /// <summary>On the cash basis only the paid part of a transaction is reported.</summary>
         private static decimal Share(bool cash, decimal total, decimal paid)
         {
